The saved list of viewed news entries under "nvd" is handled unreliably when deciding whether to show the news panel. Stale entries of other news are pruned only one per check, and not at all once the current news comes due. Entries without a date separator stay forever. A news id containing an underscore never matches its own entry, so that news is shown and appended again on every check. One case compares a list position with the news id. Please make the show/refresh/prune decision consistent while keeping the stored entry format unchanged.

NeedDisplayNews does two jobs at once. It decides whether the current news should open, and it keeps the "nvd" list of "<newsId>_MM/dd/yyyy" entries up to date. The decision part is mostly right. The bookkeeping is where the logic breaks down, and the two are tangled together in one loop with an early return. I want to rebuild the loop so both jobs come out right.

Today the loop splits each entry with Split('_') and looks at newsParts[0] and newsParts[1]. An entry of another id that is older than 30 days only sets removeIndex = i. That variable holds a single index, so when several stale entries exist only the last one seen is remembered. Only that one is removed after the loop. A list that has collected five old news ids needs five separate checks to shrink back, and each check saves the list again.

The early-return branch is worse. When the current id is found and ts.TotalDays >= newsInterval, the entry is refreshed, and removeIndex is removed only if a stale entry happened to come before it. Stale entries after it are never looked at because the method returns. The guard `removeIndex.ToString() != newsId` compares a list position with a news id, which has no meaning. Take newsId "0" and the list ["5_01/01/2020", "0_01/01/2020"]. removeIndex becomes 0, "0" equals "0", so the stale entry of news 5 survives for no reason.

Entries whose Split result has one part, meaning no underscore at all, fail the `newsParts.Length > 1` test. They are skipped without being pruned, so they stay in the list forever. They do no harm in the decision, but nothing ever cleans them.

The most visible problem is a news id that contains an underscore. Suppose the server sends "a_b". The method appends "a_b_03/01/2024". On the next check Split gives ["a", "b", "03/01/2024"], so newsParts[0] is "a". It never equals "a_b", and newsParts[1] is "b", which does not parse as a date. needAddNew stays true, another "a_b_<today>" is appended, and the method returns true. So the news opens on every check regardless of newsInterval, and its old entry is pruned as stale while a new one is appended each time.

I want one pass that builds a fresh list. Each entry is split at its last underscore, because the date part "MM/dd/yyyy" never contains one. That way any id, with or without underscores, round-trips correctly. The stored format does not change, so entries that older builds wrote are read the same way whenever the id has no underscore. Entries with no underscore at all are dropped, since they can never match anything. A date that cannot be read still comes out of TryParseExact as DateTime.MinValue, so the entry counts as very old, exactly as now. For the current id, the first entry decides. If it is due, it is replaced by today's entry and the news is shown; if not, it is kept and nothing is shown. Any further entries of the same id are dropped. Every entry of another id older than 30 days is dropped, not just one. If no entry of the current id exists, today's entry is appended and the news is shown. That case also covers a missing or empty list, so the separate else branch goes away.

The list is saved once, and only when it actually changed. The old code had an odd rule of not saving when removal emptied the list. In the new shape the kept list always ends up with at least the current id's entry, because it is either kept, refreshed or appended, so an empty save cannot happen. The comment about that special case goes away along with the code it described.

I considered keeping the existing loop and only fixing the removeIndex handling, for example turning it into a list of indices removed in reverse order. That still leaves the early return skipping part of the list, the meaningless comparison, and the Split problem. Patching each one would make the loop harder to read than it already is. Building a new list instead of removing in place also removes the index-shifting worry that the old comment mentions, since nothing is removed while scanning.

AddNewsToSave saved the list immediately after appending. With the single save at the end it is no longer the right shape. I replace it with a small helper that only formats "<newsId>_<date>" and a second helper that splits an entry at its last underscore and parses the date. Both are private, so nothing outside the class depends on them. The date format "MM/dd/yyyy" and the 30-day limit become named constants, so the writer and the reader cannot drift apart. The class header comment gains a mention that the list is pruned.

What must stay exactly the same: the "lrn" gate, the requirement that newsId, newsTitle and newsContent are all non-empty, the `>=` comparison against newsInterval, the `>` comparison against the 30-day limit, the invariant-culture date format, the "nvd" key, and the false flag passed to GetStringList and SaveStringList. CheckUpdate still calls NeedDisplayNews and then ShowNewsDialog, so HasPendingNews, HasNews and PanNews see the same values as before. DateTime.Now is read once per call and used both for the age computation and the new entry, which matches the old behaviour closely enough. The old code also read it per entry, only for the same purpose.

A worked example shows the difference. The list is ["7_01/01/2020", "9_01/01/2020", "12_<ten days ago>"], newsId is "12" and newsInterval is 7. Today removeIndex ends at 1 when the loop reaches index 2. The entry is due, so it is refreshed. "1" differs from "12", so index 1 is removed and ["7_01/01/2020", "12_<today>"] is saved with true returned; the stale entry of news 7 lingers. With the new pass both stale entries are dropped, ["12_<today>"] is saved and true is returned. If the current entry were only three days old, today's code would prune index 1 and keep "7_01/01/2020" while returning false. The new pass saves ["12_<three days ago>"] and returns false.

The second example uses newsId "a_b" with the saved list ["a_b_<yesterday>"] and an interval of 7. Today that gives true, with the entry replaced by "a_b_<today>". With the new code the id is read as "a_b", the age is one day, nothing changes, nothing is saved, and the result is false.

Tests should pin down several cases. Several stale foreign entries are all pruned in one call, whether the current news is due or not. An entry without an underscore disappears. Duplicate entries of the current id collapse to one. An id containing underscores is recognised and respects newsInterval. An empty or missing list yields true with a single entry saved. An unparseable date on the current id makes it due immediately, while on another id it gets pruned. And when nothing changes, nothing is written back under "nvd".

@@ -1,7 +1,8 @@
 /*
  * Singleton that fetches a JSON info record over HTTP, keeps its news fields, and shows an update
  * dialog when the server reports a newer build. It then decides from a saved list of viewed news
- * entries whether the news panel should open. It also writes photos as PNG files under the
+ * entries whether the news panel should open, pruning that list as it goes. It also writes
+ * photos as PNG files under the
  * persistent data folder and loads them back from disk or from the API server into UI textures.
  * CheckUpdate is a coroutine the caller must run; it fills the news fields that NeedDisplayNews,
  * HasNews and PanNews read later. hasPendingNews marks news that could not be shown because the
@@ -28,6 +29,11 @@
 	/// replaces this default.
 	/// </summary>
 	public int newsInterval = 999;
+	/// <summary>
+	/// Entries of other news ids in the "nvd" list are dropped once they are older than this.
+	/// </summary>
+	private const int ViewedNewsKeepDays = 30;
+	private const string ViewedNewsDateFormat = "MM/dd/yyyy";
 	private bool hasPendingNews;
 
 	private static APIUtil instance;
@@ -118,7 +124,10 @@
 
 	/// <summary>
 	/// Besides deciding, this records the news as seen today in the "nvd" list, whose entries have
-	/// the form "&lt;newsId&gt;_MM/dd/yyyy". Nothing is shown until the "lrn" key exists.
+	/// the form "&lt;newsId&gt;_MM/dd/yyyy". Nothing is shown until the "lrn" key exists. Every call
+	/// also tidies the list: unreadable entries, repeated entries of the current id and entries of
+	/// other ids older than ViewedNewsKeepDays days are dropped, and the list is saved once, only
+	/// when it changed.
 	/// </summary>
 	private bool NeedDisplayNews() {
 		if (!PrefsUtil.HasKey("lrn")) {
@@ -127,82 +136,101 @@
 
 		if (!string.IsNullOrEmpty(newsId) && !string.IsNullOrEmpty(newsTitle) && !string.IsNullOrEmpty(newsContent)) {
 			List<string> viewedNewList = PrefsUtil.GetStringList("nvd", false);
-
-			if (viewedNewList != null && viewedNewList.Count > 0) {
-				DateTime specificDate = DateTime.MinValue;
-				int removeIndex = -1;
-				bool needAddNew = true;
-
+			// A new list is built instead of removing in place, so indices never shift.
+			List<string> keptList = new List<string>();
+			bool listChanged = false;
+			bool foundCurrent = false;
+			bool needDisplay = false;
+			DateTime now = DateTime.Now;
+
+			if (viewedNewList != null) {
 				for (int i = 0; i < viewedNewList.Count; i++) {
-					string viewedNew = viewedNewList[i];
-					string[] newsParts = viewedNew.Split('_');
-
-					if (newsParts != null && newsParts.Length > 1) {
-						string newsDate = newsParts[1];
-						// If parsing fails, specificDate becomes DateTime.MinValue, so ts is huge
-						// and the entry counts as old.
-						DateTime.TryParseExact(newsDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out specificDate);
-						DateTime now = DateTime.Now;
-						TimeSpan ts = now - specificDate;
+					string viewedId;
+					DateTime viewedDate;
+					if (!TryParseViewedNews(viewedNewList[i], out viewedId, out viewedDate)) {
+						// An entry without "_" can never match any news.
+						listChanged = true;
+						continue;
+					}
+
+					// An unreadable date is DateTime.MinValue, so ts is huge and the entry
+					// counts as old.
+					TimeSpan ts = now - viewedDate;
+
+					if (viewedId == newsId) {
+						if (foundCurrent) {
+							// Only the first entry of the current id is kept.
+							listChanged = true;
+							continue;
+						}
+						foundCurrent = true;
 
 						// Example: the entry "12_…" with newsId "12" and an interval of 7 is
-						// refreshed to today and shown once 7 or more days have passed; before
-						// that, needAddNew is false and the method ends up returning false.
-						if (newsParts[0] == newsId) {
-							needAddNew = false;
-
-							if (ts.TotalDays >= newsInterval) {
-								viewedNewList[i] = newsId + "_" + System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-								if (removeIndex > -1) {
-									if (removeIndex.ToString() != newsId) {
-										viewedNewList.RemoveAt(removeIndex);
-									}
-								}
-
-								PrefsUtil.SaveStringList("nvd", viewedNewList, false);
-								return true;
-							}
+						// refreshed to today and shown once 7 or more days have passed.
+						if (ts.TotalDays >= newsInterval) {
+							keptList.Add(CreateViewedNews(now));
+							listChanged = true;
+							needDisplay = true;
 						}
-						else if (ts.TotalDays > 30) {
-							// Only the last stale entry of another id is remembered, so at most
-							// one old entry is pruned per call.
-							removeIndex = i;
+						else {
+							keptList.Add(viewedNewList[i]);
 						}
 					}
+					else if (ts.TotalDays > ViewedNewsKeepDays) {
+						// Every stale entry of another id is pruned in this call.
+						listChanged = true;
+					}
+					else {
+						keptList.Add(viewedNewList[i]);
+					}
 				}
-
-				// Removal waits until the loop ends so indices don't shift while scanning. If
-				// removal empties the list, it is not saved here.
-				if (removeIndex > -1) {
-					viewedNewList.RemoveAt(removeIndex);
-					if (viewedNewList.Count > 0) {
-						PrefsUtil.SaveStringList("nvd", viewedNewList, false);	
-					}					
-				}
-				// The current id had no entry, so it is appended with today's date and shown.
-				if (needAddNew) {
-					AddNewsToSave(viewedNewList);
-					return true;
-				}
-			}
-			else {
-				// No list has been saved yet, so the first news is always shown.
-				viewedNewList = new List<string>();
-				AddNewsToSave(viewedNewList);
-				return true;
-			}			
+			}
+
+			// The current id had no entry (or no list was saved yet), so it is appended with
+			// today's date and shown.
+			if (!foundCurrent) {
+				keptList.Add(CreateViewedNews(now));
+				listChanged = true;
+				needDisplay = true;
+			}
+
+			// keptList always holds the current id's entry here, so it is never saved empty.
+			if (listChanged) {
+				PrefsUtil.SaveStringList("nvd", keptList, false);
+			}
+			return needDisplay;
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Appends "&lt;newsId&gt;_&lt;today&gt;" and saves the whole list back under "nvd".
-	/// </summary>
-	private void AddNewsToSave(List<string> viewedNewList) {
-		string viewedNew = newsId + "_" + System.DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-		viewedNewList.Add(viewedNew);
-		PrefsUtil.SaveStringList("nvd", viewedNewList, false);
+	/// Formats the "nvd" entry "&lt;newsId&gt;_&lt;date&gt;" for the current news.
+	/// </summary>
+	private string CreateViewedNews(DateTime date) {
+		return newsId + "_" + date.ToString(ViewedNewsDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits an "nvd" entry at its last "_", so a news id that itself contains "_" still matches.
+	/// Returns false for an entry without "_"; an unreadable date gives DateTime.MinValue.
+	/// </summary>
+	private bool TryParseViewedNews(string viewedNew, out string viewedId, out DateTime viewedDate) {
+		viewedId = string.Empty;
+		viewedDate = DateTime.MinValue;
+		if (string.IsNullOrEmpty(viewedNew)) {
+			return false;
+		}
+
+		int separatorIndex = viewedNew.LastIndexOf('_');
+		if (separatorIndex < 0) {
+			return false;
+		}
+
+		viewedId = viewedNew.Substring(0, separatorIndex);
+		string newsDate = viewedNew.Substring(separatorIndex + 1);
+		DateTime.TryParseExact(newsDate, ViewedNewsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out viewedDate);
+		return true;
 	}
 
 	public bool HasNews() {
